The letter highlighter only works for lowercase rows, and its sizes are fixed. An uppercase "B" never grows, even when the shared index points at b, so the same behaviour cannot be reused for a capital-letter alphabet row. The enlarged and normal sizes are also set inside Start, so a scene or script cannot choose its own values. Any value set earlier is overwritten. I'd like both sizes to be adjustable per letter object, and an opt-in switch that lets a single capital letter grow for the same index. Today's defaults and lowercase behaviour must stay exactly as they are.

Right now Update walks a chain of 26 conditions. Each one pairs an exact value of CS_abcGlobals.gabcIndex with an exact lowercase string, and the final else sets normalSize. The comment above the chain spells out the consequence: at gabcIndex 2, "b" gets 70, but "a" and an uppercase "B" both fall to the else and get 55. Uppercase text is therefore never highlighted. The component cannot drive a row of capitals, although that is the obvious companion to a lowercase row in an alphabet scene.

The sizes have a related limitation. bigSize and normalSize are private fields that Start assigns to 70 and 55. Nothing outside the class can change them. Even if they were made public, Start would overwrite any value set in the Inspector or set by code right after AddComponent. Letters are added at runtime with a plain AddComponent call, so a caller who wants a different size has no hook at all.

For the sizes, the simplest fix is to make bigSize and normalSize public fields whose initializers carry 70 and 55, and to drop those two assignments from Start. Unity runs field initializers when the component is created. The existing AddComponent call therefore still yields exactly 70 and 55, while anything set before the first Start is now respected. Start keeps only the GetComponent call, and its doc comment has to change because it currently states that the enlarged size is 70 there.

For uppercase, the code suggests two routes. The first is to rewrite the 26 branches so they compare case-insensitively or compute the expected letter from the index. That touches every line of the chain and changes behaviour by default, because "B" would start growing everywhere. I want the lowercase path to stay exactly as it is. So I add a public bool, matchUppercase, defaulting to false, and an early check at the top of Update. When the flag is on, and the text is one character between 'A' and 'Z' whose alphabet position (character minus 'A' plus one) equals gabcIndex, the letter gets bigSize and Update returns. In every other case control reaches the untouched chain. Lowercase handling, the out-of-range behaviour and the final else are unchanged.

On edge cases: the check reads letter.text once into a local and tests for null and for a length of exactly one. Words and empty strings therefore never match, and a null string cannot throw. The chain itself already compares with ==, which tolerates null. Uppercase matching only ever fires for indices 1 to 26, because 'A' to 'Z' maps to that range. An index of 0 or 27 leaves capitals at normalSize just as it does for lowercase. With the flag off, the whole condition short-circuits on the first operand, so existing scenes pay nothing and see no difference.

Two examples. At gabcIndex 2 with default settings, a Text showing "B" fails every branch today and gets 55. With the new code it still gets 55, because matchUppercase is false. Set matchUppercase to true on that object and the same frame gives 'B' minus 'A' plus one, which is 2. That matches, so the text gets 70. At gabcIndex 3 with the flag on, "B" computes 2, does not match, and falls through the chain to 55. A lowercase "c" at index 3 skips the uppercase check because its character is outside 'A' to 'Z', and the chain gives it 70 as before.

The comments have to follow. The header block should mention the configurable sizes and the uppercase option. The comment above the chain currently says "B" always falls through and uses the literal sizes. It should say that this holds only with matchUppercase off, and refer to bigSize and normalSize, since the numbers are no longer fixed. The new public fields get short summaries in the file's existing /// style.

A test should pin down several things. A freshly added component reports 70 and 55 with the flag off. At index 2, "b" grows and "B" does not with the default setting. With the flag on, "B" grows at index 2 but not at index 3, and a multi-character string such as "AB" never grows. Values assigned to bigSize before the first frame should also survive Start.

@@ -2,28 +2,47 @@
  * Enlarges a UI Text each frame when its string is the lowercase letter matching the shared
  * CS_abcGlobals.gabcIndex, with a as 1 through z as 26, and sets it back to the normal size
  * otherwise. Each letter object runs its own copy, so only the matching one grows.
+ * Both sizes can be set per object, and matchUppercase lets a capital letter grow as well,
+ * so the same component can serve an uppercase alphabet row.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CS_highlightsmallLetters : MonoBehaviour {
 	Text letter;
-	int bigSize;
-	int normalSize;
 	/// <summary>
-	/// Here the enlarged size is 70; Update reads letter, so the Text component must be on the same
-	/// object.
+	/// Font size used while this letter matches gabcIndex.
+	/// </summary>
+	public int bigSize = 70;
+	/// <summary>
+	/// Font size used for every other index.
+	/// </summary>
+	public int normalSize = 55;
+	/// <summary>
+	/// When true, a single uppercase letter also counts as a match, so "B" grows at index 2.
+	/// Off by default, which keeps uppercase text at normalSize.
+	/// </summary>
+	public bool matchUppercase = false;
+	/// <summary>
+	/// The sizes keep whatever was set in the Inspector or by code before Start; Update reads
+	/// letter, so the Text component must be on the same object.
 	/// </summary>
 	void Start () {
 		letter = GetComponent<Text>(); 
-		bigSize = 70;
-		normalSize = 55;
 	}
 	
 	void Update () {
-		// Index and exact text must both match. With gabcIndex 2, a Text showing "b" gets 70,
-		// while "a" or an uppercase "B" falls through to the final else and gets 55. An index
-		// outside 1 to 26 leaves every letter at 55.
+		// With matchUppercase on, a single capital letter grows when its place in the alphabet
+		// equals gabcIndex, so "B" gets bigSize at index 2 just like "b".
+		string shown = letter.text;
+		if(matchUppercase && shown != null && shown.Length == 1 && shown[0] >= 'A' && shown[0] <= 'Z'
+			&& shown[0] - 'A' + 1 == CS_abcGlobals.gabcIndex) {
+			letter.fontSize = bigSize;
+			return;
+		}
+		// Otherwise index and exact text must both match. With gabcIndex 2, a Text showing "b"
+		// gets bigSize, while "a" (or "B" with matchUppercase off) falls through to the final else
+		// and gets normalSize. An index outside 1 to 26 leaves every letter at normalSize.
 		if(CS_abcGlobals.gabcIndex == 1 && letter.text == "a")
 			letter.fontSize = bigSize;
 		else if(CS_abcGlobals.gabcIndex == 2 && letter.text == "b")
